Selecting a tab throws away every cell in the tab row and creates new ones, even though only the highlight and the spoken description differ. Anything attached to the old cells, such as focus, is lost. The row also goes stale in two ways. A tab color set after the row is drawn has no effect until the next selection, and a later change to the table help text lands on the last cell built by any instance of the control. Selection should keep existing cells while the tabs are the same, color changes should show at once, and the help text should be part of the Table tab's own description.

The row is drawn by one method, CreateAndUpdateGridTabs, and it knows only one way to work. It starts with view.gridLayout.Children.Clear() and then creates a new ClickableCustomGrid, Label and BoxView for each tab. That is right when ItemSource is assigned, but the tap handler and the Android keyboard action await the same method after they change the selection, and the accessibility command draws from the same tabs argument. So a change of highlight costs a complete set of new views.

The cost is more than allocation. A cell is the thing a screen reader or keyboard focus rests on, and the keyboard action is attached to one particular cell. When the cell is discarded, whatever was attached to it goes too, and the user who just activated a tab probably has to find the row again. Keeping the cell is the natural cure, since the text and position of the tab have not changed.

Take two tabs, Chart and Table, with Chart selected, and tap Table. Under the present lines both grids are cleared and two new ones take their places. Under the new lines the same two grids stay: Chart's bar goes to the 2-high inactive form, Table's to the 6-high active form, and each description is rewritten. The final picture is the same, but the objects survive.

To get there I separate creation from state. CreateAndUpdateGridTabs keeps creating cells, with their layout, recognizer and accessibility flags, and the part that depends on selection becomes UpdateTabCells, which finds the label and bar inside each existing cell. A fresh build ends by calling it, and a selection change can call it alone. Both routes therefore go through the same styling code, so a reused row and a new row cannot drift apart in color, bar height or description.

Reuse is safe only if the row still lists the same tabs. The control may hold a collection that has gained or lost items since the last build, and today the next selection picks that up because everything is rebuilt. I keep that by comparing the label texts, in order, with the tab names. If the row shows Chart and Table while the collection now holds Chart, Table and Map, the sequences differ and the row is cleared and built again with three cells, exactly as now.

Names alone are not enough, though. Suppose ItemSource is replaced by a different collection whose tabs are also called Chart and Table. The old cells carry a recognizer whose handler captured the old collection, so reusing them would mark the wrong objects. Each assignment creates its own recognizer, so I also require every cell to carry the recognizer passed in. A new assignment never matches and always builds, while a tap passes the one its cells already have.

The alternative would be a flag on CreateAndUpdateGridTabs saying whether to rebuild. I prefer the check inside the method, because the selection paths then need no change in how they call it, and none of them can pass the wrong flag. The keyboard action already passes the recognizer found on its own cell, which is just what the check needs. If that cell has none, the check fails and the row is rebuilt, as today.

Font values need some care. The method looks up bodyscalable and regularscalable on every call, so a selection today also applies a scaled size that has changed in the resources. A reuse path that ignored this would quietly lose it. I therefore do the lookups before the decision and write both values to the labels on the reuse path. UpdateTabCells itself leaves fonts alone, so recoloring does not depend on those resources.

The color properties are the second gap. Each is created with a default of Colors.Blue and no change callback, so setting ActiveTextColor to Colors.Red after the row exists leaves the selected label as it was until somebody selects a tab. That makes the result depend on whether the colors or the collection are set first. With a cheap in-place update available, all four properties can share a callback that recolors the row, and the selected label turns red at once.

That callback has to stay quiet when there is nothing to recolor. Colors are often set before ItemSource, when the collection is null, so RowShowsTabs answers false for null and nothing happens; the later build reads the value anyway. If the collection has changed since the last build, the callback also does nothing, and the colors wait for the next selection as they do now. A recolor reads the current IsSelected flags, so a flag set by other code shows up at that moment as well.

The help text has a plainer fault. UpdateSpeechText works out the right string for the tab named Table but writes it to the static tabsGrid, which is simply the last cell built anywhere. With the order Table, Chart, the text about Table is put on the Chart cell. With two of these controls on a page, it can land in the other control altogether. The new lines take the cell at index i from this view's own row.

I also change which property receives it, and this is deliberate. The present code sets AutomationProperties help text, whereas the build puts the full string, help included, into SemanticProperties.Description. While cells were thrown away, the separate help text disappeared at the next selection. Now that cells live on, it would stay behind and keep announcing an old selected state. Writing the description means the next UpdateTabCells replaces it. The button trait needs no second call, because every cell receives it when it is created.

The public surface stays as it is. tabsGrid remains public and static and still ends up on the last cell after a build; the class merely stops writing help text through it. One difference is that a reused row does not reassign it, so with several controls it names the last cell created, not the last one refreshed. TabSelectionChangedCommand still runs after the row has been brought up to date. Several comments speak of a rebuild on every selection, and those have to be corrected.

Tests should hold on to the cell objects and check that they are the same instances after a selection, with bar heights and descriptions swapped. They should also add a tab to the collection and select, expecting a rebuilt row, and assign a second collection with identical names, expecting new cells whose taps mark the new objects. For the other two gaps, I would set each color after ItemSource and expect it at once, and set the help text with Table first and a second control present, expecting only the right Table description to change.

@@ -3,7 +3,8 @@
  * bar, and keeps selection, colors and screen-reader text in step. Setting ItemSource creates one
  * tap recognizer shared by every cell and builds the row through CreateAndUpdateGridTabs. A tap,
  * the cell's accessibility command or the Android keyboard action each select the tabs whose name
- * matches the cell's label, clear the rest, rebuild the whole row and then run
+ * matches the cell's label, clear the rest, restyle the existing cells (or rebuild the row when it
+ * no longer lists the same tabs) and then run
  * TabSelectionChangedCommand with the view as its parameter. The static tabsGrid field holds the
  * most recently built cell and is shared by every instance of the control.
  */
@@ -21,8 +22,7 @@
         #region "Local Properties"
         /// <summary>
         /// Static, so one value is shared by all instances. After a build over a non-empty
-        /// collection it refers to the last tab's cell, and UpdateSpeechText writes its help text
-        /// onto whatever cell it refers to then.
+        /// collection it refers to the last tab's cell. Restyling existing cells leaves it alone.
         /// </summary>
         public static Grid tabsGrid;
         /// <summary>
@@ -55,7 +55,7 @@
         }
 
         /// <summary>
-        /// Run after every selection change, once the row has been rebuilt, with the CustomTabsView
+        /// Run after every selection change, once the row shows it, with the CustomTabsView
         /// itself as the parameter.
         /// </summary>
         public static readonly BindableProperty TabSelectionChangedCommandProperty = BindableProperty.Create(
@@ -78,7 +78,8 @@
         /// unselected tabs differ only in bar height, 6 against 2.
         /// </summary>
         public static readonly BindableProperty ActiveTextColorProperty = BindableProperty.Create(
-            "ActiveTextColor", typeof(Color), typeof(CustomTabsView), Colors.Blue);
+            "ActiveTextColor", typeof(Color), typeof(CustomTabsView), Colors.Blue,
+            propertyChanged: OnTabColorChanged);
         public Color ActiveTextColor
         {
             get
@@ -92,7 +93,8 @@
         }
 
         public static readonly BindableProperty InactiveTextColorProperty = BindableProperty.Create(
-            "InactiveTextColor", typeof(Color), typeof(CustomTabsView), Colors.Blue);
+            "InactiveTextColor", typeof(Color), typeof(CustomTabsView), Colors.Blue,
+            propertyChanged: OnTabColorChanged);
         public Color InactiveTextColor
         {
             get
@@ -106,7 +108,8 @@
         }
 
         public static readonly BindableProperty ActiveBottomColorProperty = BindableProperty.Create(
-            "ActiveBottomColor", typeof(Color), typeof(CustomTabsView), Colors.Blue);
+            "ActiveBottomColor", typeof(Color), typeof(CustomTabsView), Colors.Blue,
+            propertyChanged: OnTabColorChanged);
         public Color ActiveBottomColor
         {
             get
@@ -120,7 +123,8 @@
         }
 
         public static readonly BindableProperty InactiveBottomColorProperty = BindableProperty.Create(
-            "InactiveBottomColor", typeof(Color), typeof(CustomTabsView), Colors.Blue);
+            "InactiveBottomColor", typeof(Color), typeof(CustomTabsView), Colors.Blue,
+            propertyChanged: OnTabColorChanged);
         public Color InactiveBottomColor
         {
             get
@@ -196,10 +200,12 @@
                 if (itemSource[i].Name == "Table")
                 {
                     stringValue = stringValue + Environment.NewLine + tableHelpText;
-                    // Targets the static tabsGrid, not the cell at index i. The help text
-                    // therefore lands on the most recently built cell of any instance.
-                    AutomationProperties.SetHelpText(tabsGrid, stringValue);
-                    Accessibility.SetAccessibilityTraits(tabsGrid, Accessibility.AccessibilityTrait.Button);
+                    // Only this view's own cell for the tab takes the text. A row that no longer
+                    // lists the same tabs is left alone until it is next rebuilt.
+                    if (RowShowsTabs(this, itemSource))
+                    {
+                        GetTabCells(this)[i].SetValue(SemanticProperties.DescriptionProperty, stringValue);
+                    }
                 }
             }
         }
@@ -251,7 +257,7 @@
                             }
                         }
 
-                        // Rebuilds from the collection captured when this handler was created,
+                        // Redraws from the collection captured when this handler was created,
                         // the one whose selection flags were just set.
                         await CreateAndUpdateGridTabs(view, tabs, tapGestureRecogniser);
                         if (view.TabSelectionChangedCommand != null)
@@ -290,32 +296,77 @@
             }
             LogUtil.Instance.Error("CustomTabsView", "OnTabSelectionChanged: One of the arumgnets are null or incompatible!", "OnTabSelectionChanged");
         }
+
+        /// <summary>
+        /// Recolors the cells already in the row. When there is no row yet, or the collection has
+        /// changed since it was built, nothing happens here and the next build reads the new value.
+        /// </summary>
+        private static void OnTabColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = bindable as CustomTabsView;
+            if (view != null && RowShowsTabs(view, view.ItemSource))
+            {
+                UpdateTabCells(view, view.ItemSource);
+            }
+        }
         #endregion
         #region "Helper Mehods"
         /// <summary>
-        /// Builds the whole row from scratch on each call, so every selection change replaces every
-        /// cell and label. Nothing in this method awaits, so it finishes synchronously.
+        /// The cells of this view's row, in tab order.
+        /// </summary>
+        private static List<ClickableCustomGrid> GetTabCells(CustomTabsView view)
+        {
+            return view.gridLayout.Children.OfType<ClickableCustomGrid>().ToList();
+        }
+
+        /// <summary>
+        /// True when the labels in the row are exactly the names of the given tabs, in the same
+        /// order. A null collection never matches.
+        /// </summary>
+        private static bool RowShowsTabs(CustomTabsView view, RangeObservableCollection<CustomTab> tabs)
+        {
+            return tabs != null && view.gridLayout.Children
+                .Select(c => (c as ClickableCustomGrid)?.Children.OfType<Label>().FirstOrDefault()?.Text)
+                .SequenceEqual(tabs.Select(t => t.Name));
+        }
+
+        /// <summary>
+        /// Restyles the existing cells when they were built for the same tabs and recognizer, so a
+        /// selection change keeps every cell and label. Otherwise builds the whole row from
+        /// scratch. Nothing in this method awaits, so it finishes synchronously.
         /// </summary>
         private static async Task CreateAndUpdateGridTabs(CustomTabsView view, RangeObservableCollection<CustomTab> tabs, TapGestureRecognizer tapGestureRecogniser)
         {
-            view.gridLayout.Children.Clear();
-
             // font size values
             Application.Current.Resources.TryGetValue("bodyscalable", out var valueBodyFontScale);
             Application.Current.Resources.TryGetValue("regularscalable", out var valueRegularFontScale);
 
+            // Each ItemSource assignment has its own recognizer. Cells with another one belong to
+            // another collection, even if the names are equal, and cannot be reused.
+            var cells = GetTabCells(view);
+            if (RowShowsTabs(view, tabs) && cells.All(c => c.GestureRecognizers.Contains(tapGestureRecogniser)))
+            {
+                foreach (var cell in cells)
+                {
+                    var cellLabel = cell.Children.OfType<Label>().First();
+                    cellLabel.FontSize = (double)valueBodyFontScale;
+                    cellLabel.FontFamily = (string)valueRegularFontScale;
+                }
+                UpdateTabCells(view, tabs);
+                return;
+            }
+
+            view.gridLayout.Children.Clear();
+
             for (int i = 0; i < tabs.Count; i++)
             {
-
-                var stringValue = "";
-
                 var grid = new ClickableCustomGrid();
                 // The fixed second row of 6 fits the selected bar, the taller of the two bar
                 // heights.
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
                 grid.RowDefinitions.Add(new RowDefinition { Height = 6 });
                 grid.ColumnSpacing = 0;
-                // This accessibility path finds the tab in view.ItemSource but rebuilds from the
+                // This accessibility path finds the tab in view.ItemSource but redraws from the
                 // tabs argument. Both are the same collection after a normal ItemSource
                 // assignment.
                 grid.A11yClickableNonParamCommand = new Command(async () =>
@@ -359,6 +410,41 @@
                 };
 
                 var boxView = new BoxView();
+                boxView.VerticalOptions = LayoutOptions.End;
+
+                tabsGrid.Add(label, 0, 0);
+                tabsGrid.Add(boxView, 0, 1);
+
+                // The label and bar stay in the accessible tree along with the cell itself.
+                AutomationProperties.SetIsInAccessibleTree(boxView, true);
+                AutomationProperties.SetIsInAccessibleTree(label, true);
+                AutomationProperties.SetIsInAccessibleTree(tabsGrid, true);
+                Accessibility.SetAccessibilityTraits(tabsGrid, Accessibility.AccessibilityTrait.Button);
+
+                // The same recognizer object goes on every cell, so its single Tapped handler
+                // serves all of them.
+                tabsGrid.GestureRecognizers.Add(tapGestureRecogniser);
+                // Tab i goes into column i of row 0 of the view's layout grid, in collection
+                // order.
+                view.gridLayout.Add(tabsGrid, i, 0);
+            }
+
+            UpdateTabCells(view, tabs);
+        }
+
+        /// <summary>
+        /// Applies everything that depends on selection, colors or help text to the cells already
+        /// in the row. The row must hold one cell per tab, in the same order.
+        /// </summary>
+        private static void UpdateTabCells(CustomTabsView view, RangeObservableCollection<CustomTab> tabs)
+        {
+            var cells = GetTabCells(view);
+            for (int i = 0; i < tabs.Count; i++)
+            {
+                var stringValue = "";
+                var label = cells[i].Children.OfType<Label>().First();
+                var boxView = cells[i].Children.OfType<BoxView>().First();
+
                 // A selected tab gets a 6-high bar and the active colors. Other tabs get a 2-high
                 // bar and the inactive colors.
                 if (tabs[i].IsSelected)
@@ -386,25 +472,8 @@
                     stringValue = stringValue + Environment.NewLine + tableHelpText;
                 }
                 
-                boxView.VerticalOptions = LayoutOptions.End;
-                
-                tabsGrid.Add(label, 0, 0);
-                tabsGrid.Add(boxView, 0, 1);
-
-                // Screen readers read this description for the whole cell, while the label and bar
-                // stay in the accessible tree as well.
-                tabsGrid.SetValue(SemanticProperties.DescriptionProperty, stringValue);
-                AutomationProperties.SetIsInAccessibleTree(boxView, true);
-                AutomationProperties.SetIsInAccessibleTree(label, true);
-                AutomationProperties.SetIsInAccessibleTree(tabsGrid, true);
-                Accessibility.SetAccessibilityTraits(tabsGrid, Accessibility.AccessibilityTrait.Button);
-                
-                // The same recognizer object goes on every cell, so its single Tapped handler
-                // serves all of them.
-                tabsGrid.GestureRecognizers.Add(tapGestureRecogniser);
-                // Tab i goes into column i of row 0 of the view's layout grid, in collection
-                // order.
-                view.gridLayout.Add(tabsGrid, i, 0);
+                // Screen readers read this description for the whole cell.
+                cells[i].SetValue(SemanticProperties.DescriptionProperty, stringValue);
             }
         }
 
@@ -451,8 +520,9 @@
                                     }
                                 }
 
-                                // Rebuilds with the tap recognizer already attached to this cell,
-                                // so the rebuilt cells still respond to taps.
+                                // Passes the tap recognizer already attached to this cell, so the
+                                // row's cells can be reused, and still respond to taps if they
+                                // have to be rebuilt.
                                 await CreateAndUpdateGridTabs(view, tabs, grid.GestureRecognizers.OfType<TapGestureRecognizer>().FirstOrDefault());
                                 if (view.TabSelectionChangedCommand != null)
                                 {
